When an image has more shades than the palette may hold, the octree quantizer spends the palette badly. Which shades get averaged together depends on the order in which they first appeared, so a shade covering much of the image can be blurred while one used by a few pixels keeps its own entry. The reduction can also go further than asked and leave fewer colours than the requested maximum, which hurts most with small palettes. Sparsely used shades should be given up first, and an image with too many shades should end up with exactly the requested number. Images that already fit must come out unchanged.

The palette is built in two steps. Palletize calls Reduce as long as there are more leaves than colorCount, and then ConstructPalette walks the tree and gives every remaining leaf an index and a mean colour. All the decisions about which shades survive are therefore made in Reduce, and that is where both problems come from.

The first problem is the choice of victim. Reduce climbs to the deepest level with a non-empty list and folds the head of that list. The lists are newest first, so the head is simply the node created last, which reflects where a shade first turns up in the image and says nothing about how much of the image uses it. Nothing in an inner node could say otherwise at present, because AddColor raises m_PixelCount only in the leaf branch.

Take two nodes on the same deepest inner level, each with three leaves, and a limit of four colours. The one created first has received 3 pixels, the one created later 5000. There are six leaves, so one fold is needed, and it removes two. The present code folds the later node, so 5000 pixels lose their separate shades while 3 pixels keep three palette entries. With the least used node first, the 3-pixel node is folded instead and the 5000 pixels keep all their shades. Both ways end at four entries.

The second problem is the step size. A fold turns all children of a node into one leaf, so eight children cost seven leaves at once. If the tree is only one leaf over the limit, the loop can still end six below it. With a limit near 255 that is a small loss, but with a handful of colours it is most of the palette.

A small case shows it. With maxColors 2 and one bit per channel, an image of 90 black, 60 white and 10 pure blue pixels gives three leaves directly under the root. The present code folds the root, because that is the only listed node, and goes from three leaves to one. The palette is a single entry of red 95, green 95 and blue 111, and the image becomes a flat grey-blue although two entries were allowed.

For the order, I count the pixel in every node on its path rather than only in the leaf, and sort each level's list by that count before the first fold. The counts don't change while folding goes on, and folding only takes nodes off the lists, so one sort per level is enough. Keeping a sorted list during AddColor would be the obvious alternative, but it would mean moving nodes for every pixel of the first pass; one extra increment per level is far cheaper there.

I keep the rule that the deepest level goes first. Folding by count across all levels is tempting, but the leaf accounting depends on the children of the folded node being leaves, and deepest-first is what guarantees that. It also makes sense for the result, since nodes further down separate finer shades. Within a level, the nodes cover cubes of equal size, so the pixel count is a fair measure of how much of the picture a fold touches.

For the overshoot, Reduce has to know how many leaves are too many. When a whole fold would remove more than that, it merges pairs of the node's children instead, one pair per surplus leaf. A merged leaf is then shared by all the child slots it stands for, so following a pixel's bits down the tree leads to it from each of those slots, and the lookup in the second pass needs no special case. The node stays an inner node and stays on its list, so it can still be folded later.

Which pair to merge should not depend on the count alone. Near the root the children are far apart in colour, and two rare shades can be black and white. I use the increase in squared error that merging two means causes: the product of the two counts divided by their sum, times the squared distance between the means. There are at most 28 pairs in a node, and this happens only in the last step of a reduction, so trying them all costs nothing worth mentioning.

In the example above, black with blue costs 9 times 65025, which is 585225. Blue with white costs roughly 1.11 million and black with white 7022700. Black and blue are merged, and the palette has two entries: 0, 0, 25 for 100 pixels, and pure white for the other 60. That is the requested size, and the two dominant shades are still recognisable.

Sharing a leaf between slots has consequences for every loop that visits children. ConstructPalette must not give the same leaf two indices, the fold must not add its sums twice, and counting the children must count it once. All three therefore look only at the lowest slot that holds a given child. The fold can no longer clear slots as it goes either, because that check compares a slot with the lower ones; it drops the whole array at the end, which is safe since the node is a leaf from then on.

The meaning of m_PixelCount widens, and that needs care in the fold. It now already covers everything below the node, so adding the children's counts again would double it and halve the mean colour. Only the three colour sums are collected from the children. A folded node that receives more pixels later keeps counting and summing like any other leaf, so the averages remain right if adding goes on after a palette has been built.

What callers will notice is limited to images that exceed the limit: their palettes have different colours and different indices, and always maxColors entries in use for any limit of at least one. If the leaves already fit, neither the sort nor the loop runs, and the palette is built in the same tree order as today. Nodes with equal counts keep their present order, newest first, so the result is the same every time; I put the list position in the low half of the sort key because Array.Sort alone doesn't promise that. A limit of zero, should one get that far, still runs out of nodes and fails on a null node as it does now.

A test should pin the black, white and blue case with its two exact entries, and check that black and blue pixels get one index and white the other. A second should build the 3 against 5000 pixel case with the busy node created last and see its three shades survive. A third should sweep limits from one up to the number of leaves of a mixed image and expect exactly that many entries each time. The last should compare an image that fits its palette with the plain averages of its shades. The comments that describe the order of the lists and of the folding need to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * Reduces an image to an 8-bit palette by octree colour quantization, plugged into the base
  * Quantizer's two passes. The first pass adds every pixel to the Octree, where each level splits
  * on one more bit of red, green and blue and leaves sum the pixels that reach them. When the
- * palette is requested, the deepest inner nodes are folded into leaves until at most maxColors
- * leaves remain, and each leaf's mean colour gets a palette index in tree order. The second pass
+ * palette is requested, inner nodes are folded into leaves until at most maxColors leaves remain:
+ * the deepest level first, and within a level the node the fewest pixels reached. Where folding a
+ * whole node would go below maxColors, only some of its leaves are merged with each other. Each
+ * leaf's mean colour then gets a palette index in tree order. The second pass
  * follows each pixel down the tree to a leaf and returns that leaf's index, so GetPalette must run
  * before QuantizePixel.
  */
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Octree colour quantizer: every pixel is added to a tree that branches on one bit of red,
-    /// green and blue per level; leaves are merged, deepest first, until no more than maxColors
-    /// remain. Each leaf's colour is the mean of the pixels that reached it.
+    /// green and blue per level; leaves are merged, deepest and least used first, until no more
+    /// than maxColors remain. Each leaf's colour is the mean of the pixels that reached it.
     /// </summary>
     public class OctreeQuantizer : Quantizer
     {
@@ -28,7 +30,8 @@
         private Octree m_Octree;
         private int m_MaxColors;
 
-        /// <param name="maxColors">Palette size, at most 255.</param>
+        /// <param name="maxColors">Palette size, at most 255. An image with more shades than this
+        /// gets exactly this many colours.</param>
         /// <param name="maxColorBits">Bits per channel the tree looks at, 1 to 8.</param>
         public OctreeQuantizer(int maxColors, int maxColorBits)
             : base(false)
@@ -74,8 +77,9 @@
             private OctreeNode m_Root;
             private int m_LeafCount;
             /// <summary>
-            /// One linked list per level of inner nodes that can still be folded, newest first,
-            /// threaded through NextReducible.
+            /// One linked list per level of inner nodes that can still be folded, threaded through
+            /// NextReducible. New nodes go to the front; Palletize sorts the lists by pixel count
+            /// before it folds anything.
             /// </summary>
             private OctreeNode[] m_ReducibleNodes;
             private int m_MaxColorBits;
@@ -107,9 +111,10 @@
             }
 
             /// <summary>
-            /// Merges the children of the deepest reducible node into it.
+            /// Removes at most excess leaves below the first of the deepest reducible nodes, either
+            /// by folding the node or, if that would remove too many, by merging some of its leaves.
             /// </summary>
-            public void Reduce()
+            public void Reduce(int excess)
             {
                 // Leaves sit at level m_MaxColorBits and are never listed, so the search starts
                 // one level up and climbs to the first non-empty list.
@@ -117,17 +122,63 @@
                 while ((index > 0) && (m_ReducibleNodes[index] == null))
                     index--;
                 OctreeNode node = m_ReducibleNodes[index];
-                // Unlinks the node before folding it so it can't be reduced twice.
-                m_ReducibleNodes[index] = node.NextReducible;
                 // Because deeper levels are always emptied first, the node's children are all
                 // leaves here, so the leaf count stays accurate.
-                m_LeafCount -= node.Reduce();
+                if (node.CountChildren() - 1 > excess)
+                {
+                    // The node keeps at least two leaves, so it stays an inner node and stays
+                    // listed.
+                    for (int merged = 0; merged < excess; merged++)
+                        node.MergeCheapestPair();
+                    m_LeafCount -= excess;
+                }
+                else
+                {
+                    // Unlinks the node before folding it so it can't be reduced twice.
+                    m_ReducibleNodes[index] = node.NextReducible;
+                    m_LeafCount -= node.Reduce();
+                }
+            }
+
+            /// <summary>
+            /// Rethreads one level's list so that the node with the fewest pixels comes first.
+            /// </summary>
+            private void SortReducibleNodes(int level)
+            {
+                int count = 0;
+                for (OctreeNode node = m_ReducibleNodes[level]; node != null; node = node.NextReducible)
+                    count++;
+                if (count < 2)
+                    return;
+
+                OctreeNode[] nodes = new OctreeNode[count];
+                long[] keys = new long[count];
+                int position = 0;
+                for (OctreeNode node = m_ReducibleNodes[level]; node != null; node = node.NextReducible)
+                {
+                    nodes[position] = node;
+                    // The position in the low half keeps nodes with equal counts in list order.
+                    keys[position] = ((long)node.PixelCount << 32) + position;
+                    position++;
+                }
+                Array.Sort(keys, nodes);
+
+                m_ReducibleNodes[level] = nodes[0];
+                for (int index = 0; index < count - 1; index++)
+                    nodes[index].NextReducible = nodes[index + 1];
+                nodes[count - 1].NextReducible = null;
             }
 
             public ArrayList Palletize(int colorCount)
             {
+                if (Leaves > colorCount)
+                {
+                    // Folding changes no listed node's pixel count, so sorting once is enough.
+                    for (int level = 0; level < m_MaxColorBits; level++)
+                        SortReducibleNodes(level);
+                }
                 while (Leaves > colorCount)
-                    Reduce();
+                    Reduce(Leaves - colorCount);
                 ArrayList palette = new ArrayList(Leaves);
                 int paletteIndex = 0;
                 m_Root.ConstructPalette(palette, ref paletteIndex);
@@ -188,15 +239,26 @@
                 public OctreeNode NextReducible
                 {
                     get { return m_NextReducible; }
+                    set { m_NextReducible = value; }
+                }
+
+                /// <summary>
+                /// Number of pixels that reached this node, on their way to a leaf or as a leaf.
+                /// </summary>
+                public int PixelCount
+                {
+                    get { return m_PixelCount; }
                 }
 
                 public void AddColor(Color pixel, int colorBits, int level, Octree octree)
                 {
+                    // Every node on the path counts the pixel, which tells Palletize how much of
+                    // the image folding an inner node would touch.
+                    m_PixelCount++;
                     if (m_Leaf)
                     {
-                        // Only leaves accumulate; the sums are divided by the count when the
+                        // Only leaves sum colours; the sums are divided by the count when the
                         // palette is built.
-                        m_PixelCount++;
                         m_Red += pixel.R;
                         m_Green += pixel.G;
                         m_Blue += pixel.B;
@@ -220,25 +282,100 @@
                 /// </summary>
                 public int Reduce()
                 {
-                    int children = 0;
-                    // The node's own sums are replaced by the totals of its children.
+                    int children = CountChildren();
+                    // The node's own sums are replaced by the totals of its children. Its pixel
+                    // count already includes theirs.
                     m_Red = m_Green = m_Blue = 0;
                     for (int index = 0; index < 8; index++)
                     {
-                        if (m_Children[index] != null)
+                        if (IsFirstSlot(index))
                         {
                             m_Red += m_Children[index].m_Red;
                             m_Green += m_Children[index].m_Green;
                             m_Blue += m_Children[index].m_Blue;
-                            m_PixelCount += m_Children[index].m_PixelCount;
-                            ++children;
-                            m_Children[index] = null;
                         }
                     }
+                    m_Children = null;
                     m_Leaf = true;
                     // Several children become one leaf, so e.g. three children lower the leaf
                     // count by two.
                     return children - 1;
+                }
+
+                /// <summary>
+                /// True for the lowest slot that holds a given child. A merged leaf sits in several
+                /// slots but must be visited only once.
+                /// </summary>
+                private bool IsFirstSlot(int index)
+                {
+                    if (m_Children[index] == null)
+                        return false;
+                    for (int lower = 0; lower < index; lower++)
+                    {
+                        if (m_Children[lower] == m_Children[index])
+                            return false;
+                    }
+                    return true;
+                }
+
+                public int CountChildren()
+                {
+                    int children = 0;
+                    for (int index = 0; index < 8; index++)
+                    {
+                        if (IsFirstSlot(index))
+                            children++;
+                    }
+                    return children;
+                }
+
+                /// <summary>
+                /// Merges the two children whose pixels suffer least from sharing one mean colour.
+                /// Needs at least two children, all of them leaves.
+                /// </summary>
+                public void MergeCheapestPair()
+                {
+                    OctreeNode keep = null;
+                    OctreeNode drop = null;
+                    double lowestCost = double.MaxValue;
+                    for (int first = 0; first < 7; first++)
+                    {
+                        for (int second = first + 1; second < 8; second++)
+                        {
+                            if (!IsFirstSlot(first) || !IsFirstSlot(second))
+                                continue;
+                            double cost = m_Children[first].MergeCost(m_Children[second]);
+                            if (cost < lowestCost)
+                            {
+                                lowestCost = cost;
+                                keep = m_Children[first];
+                                drop = m_Children[second];
+                            }
+                        }
+                    }
+                    keep.m_Red += drop.m_Red;
+                    keep.m_Green += drop.m_Green;
+                    keep.m_Blue += drop.m_Blue;
+                    keep.m_PixelCount += drop.m_PixelCount;
+                    // Every slot of the dropped leaf now leads to the kept one.
+                    for (int index = 0; index < 8; index++)
+                    {
+                        if (m_Children[index] == drop)
+                            m_Children[index] = keep;
+                    }
+                }
+
+                /// <summary>
+                /// Growth of the summed squared colour error if this leaf and the other one merge.
+                /// </summary>
+                private double MergeCost(OctreeNode other)
+                {
+                    double count = m_PixelCount;
+                    double otherCount = other.m_PixelCount;
+                    double red = m_Red / count - other.m_Red / otherCount;
+                    double green = m_Green / count - other.m_Green / otherCount;
+                    double blue = m_Blue / count - other.m_Blue / otherCount;
+                    return count * otherCount / (count + otherCount) * (red * red + green * green + blue * blue);
                 }
 
                 public void ConstructPalette(ArrayList palette, ref int paletteIndex)
@@ -256,7 +393,8 @@
                     {
                         for (int index = 0; index < 8; index++)
                         {
-                            if (m_Children[index] != null)
+                            // A merged leaf gets one entry, at its lowest slot.
+                            if (IsFirstSlot(index))
                                 m_Children[index].ConstructPalette(palette, ref paletteIndex);
                         }
                     }
